A button stays blocked for a fixed half second after every handled tap or long touch, and nothing outside the class can change that. A button that starts something slow needs to stay blocked longer, while a plus/minus style button needs to accept the next tap almost at once. Let each button have its own blocking time, set separately for taps and for long touches, both on the button itself and by name for buttons in a layout. A new value should apply even to a block already running. Buttons that set nothing must behave exactly as now.

The whole lock is decided in OnUpdate. While mIsTap is set, each call adds 1f / GmDefine.FPS to mTapAnimCounter, and once the counter reaches the literal 0.5 the saved colour and alpha come back. That literal is the only thing that determines how long the button refuses input, and it is the same for every button and for both gestures. No property or parameter touches it, so a scene that wants another length has nothing to set.

Half a second is a reasonable middle value, but it suits neither end. A button whose callback starts a slow operation becomes live again after half a second, and a second tap can start the operation twice. A button that steps a number up by one swallows quick taps for the same half second. Both are properties of the individual button, so the setting belongs on the button, next to tapEnable and longTouchEnable, which already follow that pattern.

I want two values rather than one. The class already treats the two gestures as separate features, with an enable flag for each, and a button may well use a tap for a quick step and a long touch for something heavier. One shared number would force those two to compromise. So I add tapLockSeconds and longTouchLockSeconds, both set to DEFAULT_LOCK_SECONDS in the constructor, beside the two enable flags.

With two lengths, OnUpdate has to know which gesture started the lock. I considered copying the length into a field when the lock begins, but that means touching every spot that sets mIsTap, and a value assigned while the lock runs would be ignored. Instead a single flag, mIsLongTouchLock, is raised only on the long touch path, and OnUpdate picks the length on each pass. A lock without the flag counts as a tap lock, so the tap path needs no change at all.

Reading the property live is useful in its own right. A callback can set tapLockSeconds on the button it receives, and the lock that follows uses that value. A caller can also hold a button with float.PositiveInfinity, which the counter never reaches, and free it later by setting 0. That covers holding a button until some work finishes without a separate unlock method, and the colour restore still runs in the same place as always.

The default has to reproduce today's result exactly. The counter is a float and the present comparison is against the double 0.5; one half is exactly representable in both types, so comparing with 0.5f gives the same answer for every counter value. The per-frame step stays as it is, so the lock still counts frames rather than real time. I keep that on purpose: moving to elapsed time would change how every existing button behaves whenever the frame rate drops.

Take a GmDefine.FPS of 8 as an easy case, since each step is then exactly 0.125. Under the present lines the counter goes 0.125, 0.25, 0.375, 0.5, and the lock ends on the fourth update whatever the button is for. Under the new lines a button left alone also ends on the fourth update. With tapLockSeconds at 2 the tap lock ends on the sixteenth, and with tapLockSeconds at 0 it ends on the first, because 0.125 is already past zero.

Zero therefore means released on the next update, not no lock at all. I prefer that to skipping the lock, because the long touch path sets the colour to full and relies on OnUpdate to put the saved one back; without a pass through OnUpdate the button would keep the wrong colour. A negative number behaves the same as zero, since the counter is above it after one step, so no clamp is needed. With a step that is not an exact binary fraction, a long lock may end one update early or late from rounding, which is harmless.

The flag needs care about when it is raised and cleared. I raise it after the reflected call, right before mIsTap is set. If the callback throws, neither is set, and a later tap is not mistakenly timed as a long touch. I clear it inside the branch that ends the lock, so the next gesture starts from the tap default. A derived class that clears the protected mIsTap itself would leave the flag standing, just as it would already leave the counter part way; whether any subclass does that still has to be checked.

Buttons in a layout are addressed by name: the lower menu setup in Main.cs calls setEventCallback with names such as common_quest and common_gacha. Those callers hold a layout and a string, not the button, so the properties alone would be awkward there. I add a static setLockSeconds that takes the layout, the name and both lengths, and goes through _findButton. A missing layout or a wrong name should then probably be reported just as setEventCallback documents, with an error in the log and nothing else.

I leave the constructor's parameter list alone. It is already long, scenes such as SceneDeckCardBoxDebug construct buttons directly, and two more positional floats would be easy to confuse with the texture sizes. GmXMLLayout assigns tapEnable and its neighbours after construction, so the new values fit the same style if the layout format ever wants them. Three comments mention the fixed half second, in the header, in OnUpdate and in OnLongTouch; they would become untrue, so they change too.

A test should pin the default first: a handled tap and a handled long touch on an untouched button both unlock after the same number of updates as before. Then it should give the two gestures different lengths and check that each uses its own, including a tap that follows a finished long touch. Last come zero, which unlocks on the first update with the colour restored, and an infinite lock that ends on the update after the value is set to 0.

@@ -3,8 +3,9 @@
  * as the scene manager's selection, may play a sound or set the next scene, and call a method
  * named by a string on eventCallbackObject through reflection, passing the button. A handled tap
  * or long touch sets mIsTap, which blocks further taps and long touches until OnUpdate has counted
- * half a second of frames and restored the saved colour and alpha. setEventCallback attaches a
- * callback object to a button found by name in a layout.
+ * tapLockSeconds or longTouchLockSeconds of frames, half a second each by default, and restored
+ * the saved colour and alpha. setEventCallback attaches a callback object to a button found by
+ * name in a layout; setLockSeconds sets both lock lengths of such a button.
  */
 using UnityEngine;
 using System.Reflection;
@@ -35,6 +36,28 @@
 
 		public	bool		tapEnable		{	get;set;	}
 		public	bool		longTouchEnable	{	get;set;	}
+
+		/// <summary>
+		/// Lock length of a button that sets nothing else, for taps and long touches alike.
+		/// </summary>
+		public const float	DEFAULT_LOCK_SECONDS = 0.5f;
+
+		/// <summary>
+		/// True while the running lock was started by a long touch; any other lock is timed as a
+		/// tap.
+		/// </summary>
+		bool	mIsLongTouchLock = false;
+
+		/// <summary>
+		/// Seconds a handled tap blocks further taps and long touches. Read on every update, so a
+		/// new value also applies to a running lock. 0 releases the button on the next update;
+		/// float.PositiveInfinity holds it until a smaller value is set.
+		/// </summary>
+		public	float		tapLockSeconds	{	get;set;	}
+		/// <summary>
+		/// Same as tapLockSeconds, for the lock started by a handled long touch.
+		/// </summary>
+		public	float		longTouchLockSeconds	{	get;set;	}
 		
 		public	object		eventCallbackObject			{	get;set;	}
 		public	string 		touchBeganCallbackMethodName{	get;set;	}
@@ -58,6 +81,8 @@
 			mIsTap = false;
 			tapEnable = true;
 			longTouchEnable = true;
+			tapLockSeconds = DEFAULT_LOCK_SECONDS;
+			longTouchLockSeconds = DEFAULT_LOCK_SECONDS;
 			
 			this.touchBeganCallbackMethodName= touchBeganCallbackMethodName;
 			this.eventCallbackObject		= onEventCallbaclObj;
@@ -99,11 +124,19 @@
 			if (mIsTap) 
 			{
 			
-				// Counts frames, not real time: if GmDefine.FPS were 60, the feedback would last
-				// 30 updates however long they took.
+				// Counts frames, not real time: if GmDefine.FPS were 60, the default lock would
+				// last 30 updates however long they took.
 				mTapAnimCounter += 1f / GmDefine.FPS;
 
-				if (mTapAnimCounter >= 0.5) {		// 小数誤差考慮
+				// Chosen anew on every update, so a length changed during the lock takes effect.
+				float lockSeconds = tapLockSeconds;
+				if (mIsLongTouchLock) {
+					lockSeconds = longTouchLockSeconds;
+				}
+
+				if (mTapAnimCounter >= lockSeconds) {		// 小数誤差考慮
+
+					mIsLongTouchLock = false;
 
 					colorR = mBackUpR;
 					colorG = mBackUpG;
@@ -283,7 +316,7 @@
 					mBackUpA = alpha;
 
 					// Full colour is shown during the long touch; OnUpdate restores the saved
-					// colour half a second later.
+					// colour once longTouchLockSeconds have been counted.
 					colorR = 1;
 					colorG = 1;
 					colorB = 1;
@@ -306,6 +339,10 @@
 						Debug.Log( "Button[" + this.name + "]のコールバックメソッド[" + longTouchEventCallbackMethodName + "]は呼び出せませんでした" );
 					}
 
+					// Raised only after the callback has returned, together with the lock itself,
+					// so a throwing callback leaves no flag behind for the next tap.
+					mIsLongTouchLock = true;
+
 					mIsTap = true;
 				}
 			}
@@ -314,6 +351,24 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Sets how long the named button stays blocked after a handled tap and after a handled
+		/// long touch, in seconds; the button is looked up as in setEventCallback.
+		/// </summary>
+		public static void	setLockSeconds( GmObjLayout layout, string objName, float tapSeconds, float longTouchSeconds )
+		{
+			_findButton(	layout, 
+							objName, 
+							(	GmObjButton		obj,
+								GmObjLayout		lyt
+								)
+								=>{
+									obj.tapLockSeconds			=	tapSeconds;
+									obj.longTouchLockSeconds	=	longTouchSeconds;
+								}
+							);
+		}
+
 		/// <summary>
 		/// Replaces the button's callback object with listener; a missing layout, or an object that
 		/// is not a GmObjButton, only logs an error.
